The arched text editor rebuilds its whole preview image synchronously for every single change event. Dragging a slider or typing quickly makes the interface wait for a run of intermediate images that are out of date before anyone sees them. We want the editor to stay responsive: changes arriving in a burst should lead to one rebuild showing the latest values, while each value still reaches the view model immediately. The preview may appear slightly after the change, but it must always catch up, at the latest when the user leaves the control being edited.

Every handler here does the same two things. It pushes the control's value into its binding source with UpdateSource, and then, if the DataContext is an ArchedTextViewModel, it calls vm.UpdatePreviewImage() on the spot. The second step runs inside the event handler, so the control that raised the event cannot go on until the image is finished.

That is harmless for an isolated change and poor for a continuous one. The summary on Slider_ValueChanged says it outright: the event fires for each step of a drag and the preview is rebuilt each time. TextBox_TextChanged does the same per keystroke. How expensive a rebuild is depends on the view model and still has to be checked, but rendering an image is probably the heaviest thing that happens in response to these controls.

The two steps have different needs. The write is cheap as far as this class is concerned and has to be immediate, because the view model must hold the new value before anything reads it. The rebuild only has to reflect the final state. So I keep every UpdateSource call exactly where it is and change only when the rebuild happens.

The rebuild goes through one method, RequestPreviewUpdate, which remembers the view model in _pendingViewModel and posts a single callback to the Dispatcher at DispatcherPriority.Background. Background sits below Input, so waiting mouse and keyboard events are handled first. While a view model is remembered, further requests for the same one return without posting anything, because the queued rebuild will read the newest values anyway.

Take a slider that moves from 10 to 13 and raises ValueChanged for 11, 12 and 13. Today that is three writes and three calls to UpdatePreviewImage, the first two drawing values the user has already left behind. With the queue there are still three writes, but if all three events arrive before the dispatcher gets down to Background, there is one call, and it sees 13. If the queue empties between steps, each step still gets its own image, so a slow drag keeps its live preview.

A DispatcherTimer that restarts on each change is the obvious alternative. It needs a delay, and any number I pick is either too long for a single click or too short for a slow machine. A restarting timer also shows nothing until the user pauses. The dispatcher's priority adapts by itself: an idle interface rebuilds almost at once, and a busy one skips what it cannot keep up with.

Moving the rebuild to a worker thread would free the interface altogether, but I cannot justify it from this side. UpdatePreviewImage probably touches WPF objects or properties bound to the view, and those have thread affinity. Staying on the same dispatcher keeps the call on the thread it already uses, and nothing in the view model has to change for it.

I also considered deferring only the slider and the text box. Applying one rule to all seven handlers is better. Switching between radio buttons probably raises one event for the button that turns off and another for the one that turns on, and today the first of those can draw a state nobody asked for. With a shared request both events fall under the same rebuild, and the handlers remain alike apart from control type and property.

Deferral opens a small gap that does not exist today. A user can type a letter and click a button elsewhere, and the click may be handled before the Background callback. If that button uses the preview image, it gets the old one. To close this I override OnLostKeyboardFocus and run any waiting rebuild there. The event bubbles, so it reaches the user control when focus leaves one of its inner editors, and a button that takes focus on click does so before its Click is raised.

This does not cover an action that leaves focus where it is, such as Enter triggering a default button. There the rebuild depends on the dispatcher becoming idle between the two key presses, which is the normal case for separate strokes but not a guarantee. Whether any such action reads the image directly should be checked; the values themselves are current either way, since the writes are not deferred.

The DataContext can change while a rebuild is waiting. If the callback simply looked at DataContext when it ran, the former view model would lose the refresh it was owed. Storing the view model avoids that: the callback serves the one that was edited, and a request for a different one first completes the old one's rebuild and then queues its own. The earlier callback is still in the queue and may serve the new view model a little sooner, after which the later callback finds null and does nothing.

Clearing _pendingViewModel before calling UpdatePreviewImage matters as well. If the rebuild changes a bound value and so raises another change event, that event has to be able to queue a fresh rebuild instead of being absorbed by the one already running. It also means that an exception from the rebuild does not leave the field set, which would block every later request. With a null DataContext, typing "Hi" behaves as now: UpdateSource is attempted twice, and no rebuild takes place.

The remaining work is mostly text. The header comment has to describe the queue and the focus rule, and the slider summary can no longer promise a rebuild for each step, although it still holds that every intermediate value reaches the view model. The remark about a DataContext of another type belongs with the shared method now, since that is where the check lives. The file needs the namespaces for Action, KeyboardFocusChangedEventArgs and DispatcherPriority. Handler names and signatures stay put, because the markup probably refers to them.

A test needs an STA thread and a pumped dispatcher, plus some way to count rebuilds on the view model. It should pin down four things: several changes before pumping give several source writes and exactly one rebuild with the last value; a change after that rebuild causes another; losing keyboard focus completes a waiting rebuild without pumping; and swapping the DataContext while one is waiting still refreshes the first view model. A check that pumping with nothing pending does not call the view model would round it off.

@@ -1,15 +1,19 @@
 /*
  * Code-behind that keeps a preview in step with its controls. Each change handler first writes the
- * edited value from the control into its binding source, then asks the ArchedTextViewModel in the
- * DataContext to rebuild its preview image. The write must come first so the view model reads the
- * new value rather than the previous one. The handlers differ only in control type and bound
- * property.
+ * edited value from the control into its binding source, then requests a preview rebuild for the
+ * ArchedTextViewModel in the DataContext. The write must come first so the view model reads the
+ * new value rather than the previous one. The rebuild is queued behind pending input, and all
+ * changes made before it runs share that one rebuild. Leaving an editor runs a queued rebuild at
+ * once. The handlers differ only in control type and bound property.
  */
 using DevExpress.Xpf.Editors;
 using BrilaRix.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BrilaRix.View
 {
@@ -18,9 +22,46 @@
     /// </summary>
     public partial class ArchedTextView : UserControl
     {
+        // View model waiting for a preview rebuild, or null when none is queued.
+        private ArchedTextViewModel _pendingViewModel;
+
         public ArchedTextView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Queues one preview rebuild behind pending input; further changes join the queued one.
+        /// If the DataContext is not an ArchedTextViewModel (for example, still null), nothing is
+        /// queued.
+        /// </summary>
+        private void RequestPreviewUpdate()
+        {
+            if (this.DataContext is ArchedTextViewModel vm && !ReferenceEquals(vm, _pendingViewModel))
+            {
+                // After a DataContext switch the previous view model still gets its rebuild.
+                RunPendingPreviewUpdate();
+                _pendingViewModel = vm;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPendingPreviewUpdate));
+            }
+        }
+
+        private void RunPendingPreviewUpdate()
+        {
+            // Cleared first, so that a change raised by the rebuild itself can queue a new one.
+            ArchedTextViewModel vm = _pendingViewModel;
+            _pendingViewModel = null;
+            vm?.UpdatePreviewImage();
+        }
+
+        /// <summary>
+        /// The event bubbles up from the inner editors, so the preview is current before the next
+        /// focused control acts on it.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            RunPendingPreviewUpdate();
         }
 
         /// <summary>
@@ -34,17 +75,12 @@
                 baseEdit.GetBindingExpression(BaseEdit.EditValueProperty)?.UpdateSource();
             }
 
-            // If the DataContext is not an ArchedTextViewModel (for example, still null), the
-            // value is still written to the binding but no preview is rebuilt.
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
 
         /// <summary>
         /// ValueChanged fires for each step of a drag, so the view model receives every
-        /// intermediate value and rebuilds the preview each time.
+        /// intermediate value, but steps that arrive in a burst share one preview rebuild.
         /// </summary>
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -52,10 +88,7 @@
             {
                 slider.GetBindingExpression(Slider.ValueProperty)?.UpdateSource();
             }
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
         private void TextEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -64,10 +97,7 @@
                 baseEdit.GetBindingExpression(BaseEdit.EditValueProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
         /// <summary>
         /// TextBox.Text bindings write back on focus loss by default, so this explicit UpdateSource
@@ -80,10 +110,7 @@
                 textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
         private void RadioButton_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -92,10 +119,7 @@
                 radio.GetBindingExpression(RadioButton.IsCheckedProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
         private void ComboBoxEdit_EditValueChanged(object sender, RoutedEventArgs e)
         {
@@ -104,10 +128,7 @@
                 comboBoxEdit.GetBindingExpression(ComboBoxEdit.EditValueProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
 
         /// <summary>
@@ -121,10 +142,7 @@
                 toggleButton.GetBindingExpression(ToggleButton.IsCheckedProperty)?.UpdateSource();
             }
 
-            if (this.DataContext is ArchedTextViewModel vm)
-            {
-                vm.UpdatePreviewImage();
-            }
+            RequestPreviewUpdate();
         }
     }
 }
